The dedicated-server "/dedi kick" command says it takes a "name/playerid", but a name is always rejected as an incorrect player id. Admins should be able to kick by typing the start of a player's name. Numeric ids should keep working as they do now.

Today the kick branch of rundedicommand loops over gamectrl.players1 and calls p.details.name.StartsWith(strs[2]), but it throws the result away. It then runs int.Parse on the third token, and any failure returns "Incorrect playerid." So the name check does nothing. The missing-argument message promises "name/playerid", yet only a number gets through. An admin on a dedicated server has to run "/dedi listplayers" first, read the id from the "[id:name:ONL]" entries and then type it. The leftover loop shows that matching by name was the intent.

I plan to try the token as a number first, so "/dedi kick 3" behaves exactly as before. Only when it is not a number is it treated as a name prefix. The lookup goes into a small private helper, findplayeridbyname, next to the other command code. It returns the player id of the single match, -1 when nobody matches and -2 when the prefix is ambiguous. I match case-insensitively with StringComparison.OrdinalIgnoreCase, since a typed name rarely matches case exactly. I also refuse ambiguous prefixes instead of taking the first hit, because kicking the wrong crew member is worse than asking for more letters. I leave ban and the admin lists alone. Their comment says they hold numeric ids, and that stored data should not change meaning.

There are edge cases. p.details.playerid is probably an int, since it is what kickplayer receives on the numeric path, but that still has to be checked. A number too large for int used to make int.Parse throw, which gave "Incorrect playerid.". With TryParse it now falls through to the name lookup, and unless some name starts with those digits, the reply is the new "No player named ..." message. If the host is not a server, the branch still falls through to the final "Unknown command" reply, as before. The comment claiming names are rejected becomes false and has to be rewritten.

Take a player "Pilot" with id 3. Today "/dedi kick Pil" returns "(Server)Incorrect playerid." With the change it calls kickplayer(3). "/dedi kick 3" calls kickplayer(3) in both versions. With players "Pilot" and "Pike", "/dedi kick Pi" returns "More than one player matches Pi." A test should cover the numeric, unique-prefix, ambiguous and no-match cases.

@@ -823,18 +823,13 @@
                 return "<color=yellow>(Server)Missing name/playerid.</color>";
             }
             int pid = 0;
-            foreach(Player p in gamectrl.players1)
-            {
-                p.details.name.StartsWith(strs[2]);
-            }
-            try
-            {
-                // The kick target must be a numeric player id; a name or any other text returns
-                // the error message.
-                pid = int.Parse(strs[2]);
-            }catch
-            {
-                return "<color=yellow>(Server)Incorrect playerid.</color>";
+            if (!int.TryParse(strs[2], out pid))
+            {
+                // Not a number: the token is read as the start of a player name (case ignored),
+                // and it must match exactly one player.
+                pid = findplayeridbyname(strs[2]);
+                if (pid == -1) return "<color=yellow>(Server)No player named " + strs[2] + ".</color>";
+                if (pid == -2) return "<color=yellow>(Server)More than one player matches " + strs[2] + ".</color>";
             }
             if (strs.Length > 1 && netctrl.isserver)
             {
@@ -955,6 +950,23 @@
             return "<color=yellow>("+"Server)"+ss+"</color>";
         }
         return "<color=yellow>(Server)Unknown command:"+text+"</color>";
+    }
+    /// <summary>
+    /// Returns the player id of the only player whose name starts with prefix, ignoring case;
+    /// -1 when no player matches and -2 when several do.
+    /// </summary>
+    private int findplayeridbyname(string prefix)
+    {
+        int found = -1;
+        foreach (Player p in gamectrl.players1)
+        {
+            if (p.details.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != -1) return -2;
+                found = p.details.playerid;
+            }
+        }
+        return found;
     }
     /// <summary>
     /// Resets chattimer to 15 and shows the chat area, then clones the template line under the same
